Once a gtThread is open, its owner can only call Close and block until the callback returns. The thread object cannot tell the callback that it is no longer wanted, so a long-running callback needs its own signal, and one that pauses between steps sits out the pause first. Let the owner ask for a stop without blocking, and let the callback check for that request or pause in a way the request cuts short. A request applies only to the current run and is ignored when nothing is open. Close must keep waiting exactly as it does now and must not imply a stop.

The class runs a single Callback(this, param) call on its own thread, and Close joins that thread. That is a complete lifecycle for work that ends by itself. It is awkward for work that loops until its owner has had enough, because the join only ends when the callback chooses to return, and nothing in the thread object gives the callback a reason to do so. The state here is m_running, which says that the object is open. It does not say that anybody wants the work to end.

m_running cannot be reused for this. Its comment says it is set by Open and cleared only by Close, and in Close the assignment to false is the last statement. A callback polling IsOpened would therefore see true for its whole life. Clearing m_running earlier would change what IsOpened reports while a thread still exists, and callers may rely on that. A separate piece of state is the honest answer.

The callback is already in a good position to look at such state. The stub passes this as the first argument of Callback, so the callback receives the very thread object it runs on and can cast it to gtThread. No new parameter, no change to the callback signature and no change to the stub are needed. One owner I know of, gtWorker, passes itself as callback with a null parameter and later closes the thread. It compiles and behaves as before if it ignores the addition.

A plain flag covers only half of the need. Take a callback that does a little work and then sleeps 5000 ms in a loop, with an owner that wants it gone 200 ms into a pause. Today the owner has to set some flag of its own and call Close, which then blocks for roughly the remaining 4800 ms before the loop can look at anything. A flag inside gtThread that is merely polled gives the same 4800 ms. The pause itself has to end when the request arrives.

So I want three small members: RequestStop for the owner, and IsStopRequested and WaitForStop for the callback. In the same example the callback replaces its sleep with WaitForStop(5000). RequestStop at 200 ms sets m_stop_requested and pulses the lock, WaitForStop returns true at once, the loop exits, and the Close that follows only joins a thread that is already on its way out. If no request comes, WaitForStop returns false after 5000 ms and the loop carries on.

For the signal I consider a ManualResetEvent, which fits the semantics well. It holds a handle, though, so it would have to be released at some point, and a request arriving from another thread around the time of Close could then hit a closed event. Monitor with a private lock object needs no release and comes from System.Threading, which is already imported for Thread. Only RequestStop pulses that object, and it sets the flag under the same lock first, so a wake-up always follows a real request.

WaitForStop tests the flag before waiting. This matters because a pulse is not remembered: if the owner asks for a stop while the callback is busy with a step, the next WaitForStop(5000) must return true immediately and not sleep for a pulse that has already gone by. Holding the lock across the test and the start of the wait closes the gap between them. Timeout.Infinite works as Monitor.Wait defines it, and 0 amounts to a check.

The lifetime of the request needs care, since the same object can be opened again after Close. A request must not leak into the next run, or a new callback would quit on its first check. Close therefore clears m_stop_requested together with m_running, inside the lock. By then the join is over, so the callback that the request was meant for has already returned and cannot lose it.

The reverse case is a request with nothing open. RequestStop looks at m_running under the lock and does nothing when it is false. On a freshly constructed object, RequestStop followed by IsStopRequested gives false, and a later Open starts clean. Doing the check inside the lock also covers a request racing with the end of Close: either it lands first and is wiped, or it lands afterwards and is ignored. After the callback has returned but before Close, a request is accepted and has no effect beyond the flag.

I am tempted to have Close ask for the stop by itself, since that is what many owners want. I decide against it. The comment on Close promises that it blocks until the callback has returned, which is also a reasonable way to wait for one-off work to finish. If Close raised the flag, a callback that honours it would be cut short by an owner who only wanted the result. Two calls, RequestStop and then Close, keep both uses possible, and the comment on Close should say so.

The lock object gets a field initialiser and not a line in the constructor's try block. The constructor disposes the object when it fails part way, and Dispose probably ends up in Close, which now takes the lock. With an initialiser the lock exists before any of that can run. The flag itself is set to false beside the other fields, as the constructor does for everything else.

Tests should pin down a handful of things: a callback sitting in WaitForStop with a long timeout returns promptly after RequestStop; a request made before the wait begins is still seen; WaitForStop without a request returns false after its timeout; a request before Open or after Close leaves IsStopRequested false; a reopened object starts without the old request; and Close alone, with a callback that checks the flag, never makes that flag true.

@@ -3,6 +3,10 @@
  * reference-counted parameter, then starts a thread that makes a single Callback(this, param)
  * call. Close joins that thread and releases the parameter. Between Open and Close a thread object
  * exists, and further Open calls are ignored.
+ *
+ * The owner can ask a running callback to return early with RequestStop. The callback receives the
+ * thread object as its first argument and looks for the request with IsStopRequested, or pauses
+ * with WaitForStop. The request is cooperative: a callback that ignores it runs to its end.
  */
 using System;
 using System.Threading;
@@ -23,6 +27,18 @@
     /// </summary>
     private bool m_running;
 
+    /// <summary>
+    /// Guards m_stop_requested and is pulsed when a stop is requested. Created by an initialiser,
+    /// so that it exists even if the constructor fails and disposes the object.
+    /// </summary>
+    private readonly object m_stop_lock = new object();
+
+    /// <summary>
+    /// Set by RequestStop while the thread object is open, and cleared by Close, so a request
+    /// never reaches the callback of a later Open.
+    /// </summary>
+    private bool m_stop_requested;
+
     public gtThread()
     {
       bool constructed=false;
@@ -31,6 +47,7 @@
         m_callback = null;
         m_param = null;
         m_running = false;
+        m_stop_requested = false;
         m_native_thread = null;
         constructed=true;
       }
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Blocks until the callback has returned, then releases the parameter and clears the thread,
-    /// allowing a new Open.
+    /// allowing a new Open. Close does not ask the callback to stop; call RequestStop first if the
+    /// callback should not run to its end. A pending stop request is cleared.
     /// </summary>
     public override void Close()
     {
@@ -102,12 +120,61 @@
         m_param=null;
       }
       m_callback = null;
-      m_running  = false;
+      lock( m_stop_lock )
+      {
+        m_running        = false;
+        m_stop_requested = false;
+      }
     }
 
     public bool IsOpened()
     {
       return m_running;
+    }
+
+    /// <summary>
+    /// Asks the callback to return early and wakes it if it is pausing in WaitForStop. Does not
+    /// block; call Close to wait for the callback. Ignored when the thread object is not open.
+    /// </summary>
+    public void RequestStop()
+    {
+      lock( m_stop_lock )
+      {
+        if( m_running )
+        {
+          m_stop_requested = true;
+          Monitor.PulseAll(m_stop_lock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// For use by the callback: true once RequestStop has been called for the current run.
+    /// </summary>
+    public bool IsStopRequested()
+    {
+      lock( m_stop_lock )
+      {
+        return m_stop_requested;
+      }
+    }
+
+    /// <summary>
+    /// For use by the callback in place of Thread.Sleep: pauses for the given time, but returns
+    /// as soon as a stop is requested. Timeout.Infinite waits until there is a request.
+    /// </summary>
+    /// <returns>true if a stop has been requested, false if the time has run out.</returns>
+    public bool WaitForStop(int milliseconds)
+    {
+      lock( m_stop_lock )
+      {
+        // A pulse is not remembered, so a request made before the wait must be seen here.
+        if( !m_stop_requested )
+        {
+          Monitor.Wait(m_stop_lock, milliseconds);
+        }
+        return m_stop_requested;
+      }
     }
 
     private void  m_thread_stub()
